The retry handling in the base action loses track of where an action stands. Retries used up in one run still count when the same action is run again, so it gives up early. A retry whose call cannot be set up is reported as running, although no response will ever come. When the system clock is set back, a waiting action stalls until the clock catches up. An action that gives up is still marked as requeued. Each run should get its full retries, the reported outcome should be truthful, and waits should stay bounded. Limits, wait times and callbacks stay as they are.

The retry state of an action lives in three fields: m_retry_count, m_requeued and m_last_try. A 599 response puts the action back into waiting, and rerun_action later decides whether to give up, keep waiting or try again. What is missing is a clear idea of when that sequence is over. The count only ever goes up, the flag is cleared on one path but not on another, and the result code does not depend on whether a call was actually made.

The count is the plainest case. rerun_action increments m_retry_count after each attempt, and neither handle_callback nor the giving-up branch puts it back. run_action is public, and nothing in it stops an action object from being run a second time. When that happens, the second run inherits whatever the first one used up, even if the first ended with a perfectly good response.

Take an action with the default limit of five. Its first call gets 599, two retries get 599 as well, and the third gets 200. m_retry_count is now 3. If the action is run again and the server answers 599, the present lines allow only two more retries before the subclass is handed the null response. After a run that gave up, the count is 5, so the next 599 leads to no retry at all. With the new lines the 200 sets the count to 0, and the second run has all five.

The result code is the second problem. run_action asks sub_run_action for a call and returns quietly when it gets null. rerun_action cannot tell this apart from a started call, so it returns RUN_ACTION either way. The manager acts on that value through act = baction.rerun_action(), and it probably moves the action among its running requests. The only removal from that set in these lines is in handle_callback, which never fires when there is no call.

For such a retry REMOVE_ACTION is the honest answer. The existing comment in the null branch says that the failed setup does its own notifying, so the subclass has already had its chance to report the problem. I therefore do not call sub_handle_callback on that path, because it could report the same failure twice. NO_ACTION would be wrong too: the action would stay waiting and repeat a setup that has just failed.

To know whether a call was started, rerun_action needs an answer from the code that starts it. Making run_action return bool would compile for most callers, but it changes a public signature and would break anyone who binds the method to a delegate expecting a value-less one exactly, or code built against the old one. I move its body into a private method that returns the answer and keep run_action as a void wrapper. First runs behave as before, including the silent return on null.

The third problem is the clock. m_last_try holds local time, and the wait is the difference between two local readings. When the clock goes back, by daylight saving or by hand, the difference turns negative. A negative number is always below the default wait of 20 seconds, so every poll returns NO_ACTION until the clock has passed the old reading again.

Suppose a 599 arrives at 02:59:50, the clock drops back an hour at 03:00:00, and the next poll reads 02:00:15. The true wait is 25 seconds, yet diff is -3575, and the present lines hold the action until the clock shows 03:00:10, about an hour later. The new lines see a negative diff, set m_last_try to 02:00:15 and return NO_ACTION. The retry is then due at 02:00:35.

Switching to UtcNow looks simpler, but it only cures the daylight saving case and not a clock set back by hand. It would also change the meaning of a protected field that a subclass may set or compare with local time. Restarting the wait on a negative difference handles both causes and leaves the field's meaning alone. The cost is at most one extra full wait, counted from the first poll that notices. A clock that jumps forward still makes a retry come early, as it does today, and I leave that as it is.

The last piece is m_requeued. handle_callback clears it on every response and sets it again only for a 599, so a subclass sees false whenever it is given a real response. When rerun_action gives up, the flag is still true from the last 599, although the action is about to be dropped. Clearing the count and the flag together in one small private method gives every ending the same state, and the separate clearing at the top of handle_callback becomes unnecessary.

Where the count is reset needs some care. The obvious place is the start of run_action, but rerun_action is virtual, and an override may well call run_action and then increment m_retry_count itself. Resetting there would keep such an override at 1 for ever, and it would never reach its limit. Resetting when the sequence ends avoids that. I do it before sub_handle_callback, so that a subclass which runs the action again from its callback already starts clean.

That choice makes the order inside rerun_action matter. If a call were to finish inside connect, handle_callback would set the count to 0 and the present trailing increment would then raise it to 1 for a finished action. Counting the attempt before starting it removes that trap. Two side effects follow for subclasses: sub_run_action sees a count one higher during a retry, and an attempt that throws while being set up now uses up a retry. Both seem right for a count of attempts.

A subclass that reads m_retry_count or m_requeued inside sub_handle_callback will now find 0 and false at the end of a sequence. Whether any subclass reports the count there still has to be checked. The arguments it receives do not change: a real response still comes with status_error 0, and giving up still passes null and 599. The limit test itself is the same comparison, so five retries with the defaults still precede the final null response.

Tests can use a small subclass that hands out or withholds a call and sets a short m_retry_wait_time. They should pin down that a non-599 response and a give-up each leave a full set of retries for the next run, and that a 599 in between does not reset the count. A retry with a null call should return REMOVE_ACTION without reaching sub_handle_callback. Setting m_last_try an hour ahead should give NO_ACTION once, then RUN_ACTION after the normal wait.

@@ -2,8 +2,10 @@
  * Base class for server actions, built as a template. run_action asks the subclass for an HTTP
  * call through sub_run_action, connects it, and sends both success and failure of the call into
  * handle_callback. A status of 599 puts the action back into the manager's waiting set, and
- * rerun_action retries it after a wait until a retry limit is reached. Every other response goes
- * to sub_handle_callback, and subclasses report results through the three listener groups, usually
+ * rerun_action retries it after a wait until a retry limit is reached. The limit covers one retry
+ * cycle: any other response, a retry that cannot be set up, and giving up all end the cycle, so an
+ * action that is run again has its full number of retries. Every other response goes to
+ * sub_handle_callback, and subclasses report results through the three listener groups, usually
  * deferred via queue_notification.
  */
 using System;
@@ -16,7 +18,9 @@
     #region Convenience Constants
     /// <summary>
     /// Return codes of rerun_action, telling its caller whether to drop the action, leave it
-    /// waiting, or count it as run again.
+    /// waiting, or count it as run again. REMOVE_ACTION covers both a reached retry limit and a
+    /// retry whose call could not be set up. RUN_ACTION is only returned when a call was started,
+    /// so a response can be expected.
     /// </summary>
     public const short REMOVE_ACTION = -1;
     public const short NO_ACTION = 0;
@@ -30,7 +34,14 @@
     private Action<GCBaseAction, object> m_success_listeners = null;
     private Action<GCBaseAction, object> m_failure_listeners = null;
     private Action<GCBaseAction, object> m_missing_argument_listeners = null;
+    /// <summary>
+    /// Retries started in the current retry cycle. Back to 0 as soon as the cycle ends.
+    /// </summary>
     protected int m_retry_count;
+    /// <summary>
+    /// True from the moment a 599 puts the action back into the waiting set until a later response
+    /// or the end of the retry cycle.
+    /// </summary>
     protected bool m_requeued = false;
     #endregion
 
@@ -41,6 +52,10 @@
     /// </summary>
     protected string m_server_url = Manager.ServerBaseUrl;
     protected int m_max_retries = DEFAULT_MAX_RETRIES;
+    /// <summary>
+    /// Start of the current wait in local time. The local clock can be set back, so rerun_action
+    /// moves this value to the present when it turns out to lie in the future.
+    /// </summary>
     protected DateTime m_last_try = DateTime.Now;
     protected double m_retry_wait_time = DEFAULT_RETRY_WAIT_TIME;
     #endregion
@@ -107,7 +122,6 @@
       // The action is taken out of the manager's running set on every response, success or
       // failure, before the status is checked.
       Manager.Instance.remove_request_from_running(this);
-      m_requeued = false;
       if(response.ResponseStatus == 599) {
         // Resetting m_last_try restarts the retry clock, so rerun_action waits m_retry_wait_time
         // seconds from this moment.
@@ -116,21 +130,42 @@
         m_requeued = true;
         return;
       }
+      // The cycle ends before the subclass is told, so a subclass that runs the action again from
+      // its callback already has the full number of retries.
+      end_retry_cycle();
       // Every other status, HTTP errors included, is passed on with status_error 0, leaving the
       // status check to the subclass.
       sub_handle_callback(response, 0);
     }
 
+    /// <summary>
+    /// Clears what the finished retry cycle left behind. This is not done in run_action, because an
+    /// overridden rerun_action may call run_action for each retry and would never reach its limit.
+    /// </summary>
+    private void end_retry_cycle() {
+      m_retry_count = 0;
+      m_requeued = false;
+    }
+
     public void run_action() {
+      start_call();
+    }
+
+    /// <summary>
+    /// Asks the subclass for its HTTP call and connects it. Returns false when there is no call, in
+    /// which case handle_callback will not be reached.
+    /// </summary>
+    private bool start_call() {
       GCHttpCall call = sub_run_action();
 
       if(call == null) {
         // The call will notify the calling back if it fails to set up
-        return;
+        return false;
       }
       call.add_failure_listener(handle_callback);
       call.add_success_listener(handle_callback);
       call.connect();
+      return true;
     }
 
     protected void queue_notification() {
@@ -141,18 +176,32 @@
       // Example with the defaults: after five reruns m_retry_count is 5, so the next call hands
       // the subclass a final null response with status 599 and returns REMOVE_ACTION.
       if(m_retry_count >= m_max_retries) {
+        end_retry_cycle();
         sub_handle_callback(null, 599);
         return REMOVE_ACTION;
       }
       DateTime now = DateTime.Now;
       double diff = now.Subtract(m_last_try).TotalSeconds;
-      // A call within 20 seconds (by default) of the last 599 returns NO_ACTION and changes
-      // nothing.
+      // A negative difference means the clock was set back since the wait began. The wait starts
+      // over from the present, otherwise it would last until the clock has caught up.
+      if(diff < 0) {
+        m_last_try = now;
+        return NO_ACTION;
+      }
+      // Apart from that, a call within 20 seconds (by default) of the last 599 returns NO_ACTION
+      // and changes nothing.
       if(diff < m_retry_wait_time) {
         return NO_ACTION;
       }
-      run_action();
+      // Counted before the call starts, so that a response arriving during connect can end the
+      // cycle without the count being raised again afterwards.
       m_retry_count++;
+      if(!start_call()) {
+        // No call means no response, so the action must not be counted as running. The failed
+        // setup has done its own notifying.
+        end_retry_cycle();
+        return REMOVE_ACTION;
+      }
       return RUN_ACTION;
     }
 
